Drawing the hue wheel is slow and wasteful. Each ring is sampled at many angles and every sample is written with its own SetPixel call. Many samples fall on the same pixel, and this cost is paid on every redraw. Because the colour steps only once per whole ring, the fade from white to pure hue also shows visible bands.

Each pixel of the disc should be painted once, with the colour for its own position, and the whole disc should be written in one pass. The wheel must look the same: hue 0 on the right, counterclockwise, white at the centre, and the target rings still on matching hues.

Today `DrawHueCircle` works in polar coordinates. It loops over integer radii `r` from 0 to `R` and, for each ring, steps the angle by `angInc = 360 / (r * π) / 5`. That gives about 5πr samples per ring. Each sample is converted to an integer pixel by truncation, the hue for that angle comes from `Hue_to_RGB`, it is blended toward white by `percent = (R - r) / R`, and the result is written with `CanvasBitmap.SetPixel`. The ring spacing was picked so no gaps appear, and that spacing is also why so much is written twice.

Take the width-197 example the comments already use, which gives `R = 98`. Summed over the rings, the sample count is about 5π·98·99/2, so roughly 76,000 SetPixel calls. The disc itself covers about π·98.5², roughly 30,500 pixels. About two and a half writes therefore land on every pixel. SetPixel is also the slowest way to touch a GDI+ bitmap, because each call locks and unlocks the bitmap internally. `Draw` and `Draw2` both rebuild the bitmap and repaint the wheel on every call, and the form calls `Draw2` with live sensor data. That makes this cost recurring, not a one-time setup cost.

Picture quality is the second issue. `percent` is calculated from the integer ring index, so all pixels on one ring get the same blend, and the blend changes in steps of 1/98. On top of that, the truncation to whole pixels means which ring "wins" a pixel depends on the order of writes. The gradient ends up slightly ragged, not a smooth radial fade.

The cure is to reverse the mapping. I will walk the pixels in the disc's bounding box and, for each pixel, compute its offset from the centre, its distance and its angle. Pixels outside the disc are skipped. Every remaining pixel gets one colour from its own geometry. No pixel is written twice, none is missed, and the blend follows the true distance instead of a ring index.

The mapping has to stay identical to the current one, because `RGB_to_XY` places the target rings using the same convention. Today a sample at angle `a` and radius `r` sits at x offset `r·sin(90°+a) = r·cos a` and y offset `r·cos(90°+a) = −r·sin a` from the centre. So the inverse for a pixel offset `(dx, dy)` is `a = atan2(−dy, dx)` in degrees, moved into [0, 360). The negated `dy` handles screen y growing downward, which keeps hue 90 at the top. I also fold a result that rounds up to exactly 360 back to 0, because `Hue_to_RGB` expects a degree below 360.

Both the wheel and the marks depend on the centre, so I will put it in one place. Old truncation placed the continuous point `(x, y)` in pixel `floor(x)`. I will evaluate each pixel at its centre, `px + 0.5`, relative to `mHSV_Rect.Width / 2 + 1`, which is the centre the old code added inline. Small private getters will return that centre and the radius `mHSV_Rect.Width / 2`. I keep the integer halving, so nothing shifts. `RGB_to_XY` will use the same getters, and a mark for a given hue is then by construction placed on the pixels painted in that hue. Its arithmetic yields the same positions as before, since `1 + Width / 2` is just the centre written out.

A pixel belongs to the disc when its centre is within `R + 0.5` of the wheel centre. That closely matches the outermost ring of the old sampling, which reached pixels up to about half a pixel beyond `R`. For pixels in that last half pixel, `percent` is clamped to 0 so they show the pure hue and the blend never goes negative. It is also clamped at 1. `R = 0` is guarded explicitly: the old formula would produce 0/0 there, and the new code simply uses white.

For the writes, I thought about keeping SetPixel in the new scan. That alone already removes the overdraw. Still, about 30,000 locked calls per redraw is the same kind of waste on a smaller scale. The standard approach is to `LockBits` the bitmap once, copy the buffer out with `Marshal.Copy`, change bytes, and copy it back. That needs `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, plus `System.Runtime.InteropServices` for `Marshal`. Both are part of the framework the file already uses. I avoid unsafe pointer code so the project needs no new compiler switch. The bitmap is created with `new Bitmap(width, height)`, which is 32bpp ARGB. In memory each pixel is stored as blue, green, red, alpha, and the stride from a freshly created bitmap is positive, so index `py * stride + px * 4` is correct. `UnlockBits` goes in a `finally` so an exception cannot leave the bitmap locked.

The lock uses `ReadWrite` instead of write-only because `DrawOutline` has already drawn the black circle. Only pixels inside the disc are changed, so outline pixels outside it survive, just as they do now. The bounding box is also clamped to the bitmap edges. The constructor leaves four pixels of margin, so clamping should never trigger, but it costs nothing and protects against a non-square box.

The `flag` behaviour stays. When it is set, every disc pixel gets `RGB_to_Color(xyz)`. I compute that colour once before the loop, where it used to be recomputed for every sample. The blend to white keeps the existing per-channel formula `255 * (hue * (1 - percent) + percent)` with the same byte cast, so pixel colours are produced the same way. Only `percent` now uses the exact distance instead of the ring index. The per-pixel colour goes into a small helper that takes the offset and radius. This keeps the scanning loop readable and puts the angle convention in one commented spot.

For comparison, take the pixel fifty to the right of centre with `R = 98`. Before, ring 50 at angle 0 lands there, with `percent = 48/98 ≈ 0.490` and hue exactly 0, so it is red blended about halfway to white. With the new code the offset is `(50.5, 0.5)`. That gives an angle of about −0.57°, wrapped to 359.43°, and a distance of about 50.50, so `percent ≈ 0.485`. The result is essentially the same colour with a trace of blue from the true angle. Now take the pixel at the top rim, `py = cy − 98` in the centre column. Its offset is `(0.5, −97.5)`, the angle is about 89.7°, and `Hue_to_RGB` gives roughly red 0.505, green 1, blue 0. `percent` is about 0.005, so the pixel is nearly the pure hue, as on today's rim.

The comments inside the old loop describe the 5πr sampling and the truncation collisions. Those are rewritten, since none of that is true anymore. The comment in `Draw` about painting the wheel before the targets still holds, as does the constructor's note about the four-pixel margin.

A test should pin down several points. The centre pixel is nearly white. The pixel just inside the right rim is red, the one at the top is around hue 90, and the one on the left is around cyan. With `flag` true, every disc pixel has the single given colour. Pixels just outside `R + 0.5` keep whatever `DrawOutline` left. Finally, `RGB_to_XY` with full saturation for a pure primary lands on a pixel whose painted hue matches that primary.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace LorviBex
 {
@@ -21,6 +23,12 @@
         Rectangle mHSV_Rect;
         private double m_maxY;
 
+        // Wheel geometry shared by the painter and the target marks, so both use the same centre
+        // and radius. The halving is integer division, so a width of 197 gives a radius of 98.
+        private int WheelCentreX { get { return mHSV_Rect.Width / 2 + 1; } }
+        private int WheelCentreY { get { return mHSV_Rect.Height / 2 + 1; } }
+        private int WheelRadius { get { return mHSV_Rect.Width / 2; } }
+
 
         public cDraw_HSV_Plot(PictureBox HSV_Plot)
         {
@@ -89,63 +97,90 @@
 
         private void DrawHueCircle(bool flag, dColor xyz)
         {
-            // The halving is integer division before conversion, so a width of 197 gives R = 98.
-            double R = mHSV_Rect.Width / 2;
-            Color c;
-            for (int r = 0; r <= R; r++)
-            {
-                // About 5*pi*r points are plotted per ring, roughly 2.5 times its circumference,
-                // so no pixel gaps appear. For r = 10 the step is about 2.29 degrees, giving about
-                // 157 points. At r = 0 the step is infinite, so only the centre pixel is set.
-                double angRes = r * Math.PI;    // accuractly of the angular resolution
-                double angInc = 360 / angRes / 5;
-
-                // This sets up for 360 degrees in the CCE x,y color space.
-                // angRes is the numbe of angular resolutions depending on the angle in CCE
-                // So we should very carefully plot.
-
-                int xx = mHSV_Rect.Width;
-                int yy = mHSV_Rect.Width;
-
-                // Runs from 1 at the centre (pure white) to 0 on the rim (pure hue). At r = R/2 it
-                // is an even mix.
-                double percent = (R - r) / (double)R;
-
-                for (double angle = 0; angle < 360; angle += angInc)
+            // Every pixel inside the disc is visited once and coloured from its own position.
+            // The pixels are written through one locked buffer rather than a SetPixel call each.
+            int cx = WheelCentreX;
+            int cy = WheelCentreY;
+            double R = WheelRadius;
+            // A pixel belongs to the disc when its centre lies within half a pixel of the rim.
+            double rimSq = (R + 0.5) * (R + 0.5);
+
+            // When flag is set, the whole disc takes the single colour of xyz instead of the hue
+            // gradient.
+            Color single = RGB_to_Color(xyz);
+
+            int left = Math.Max(0, cx - (int)R - 1);
+            int right = Math.Min(CanvasBitmap.Width - 1, cx + (int)R + 1);
+            int top = Math.Max(0, cy - (int)R - 1);
+            int bottom = Math.Min(CanvasBitmap.Height - 1, cy + (int)R + 1);
+
+            // ReadWrite keeps the outline already drawn outside the disc.
+            Rectangle area = new Rectangle(0, 0, CanvasBitmap.Width, CanvasBitmap.Height);
+            BitmapData data = CanvasBitmap.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                int stride = data.Stride;
+                byte[] pixels = new byte[stride * CanvasBitmap.Height];
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+
+                for (int py = top; py <= bottom; py++)
                 {
-               
-                // The 90 degree offset with x from sine and y from cosine puts hue 0 at the right.
-                // Screen y grows downward, so 90 degrees lands at the top.
-                double angRad = Math.PI * (90 + angle) / 180d;
-                double SIN = Math.Sin(angRad);
-                double COS = Math.Cos(angRad);
-
-                    // This calculates each x,y point on the graph.
-                    xx = (int)(r * SIN + 1 + (mHSV_Rect.Width / 2));
-                    yy = (int)(r * COS + 1 + (mHSV_Rect.Height / 2));
-
-                    dColor rgb = Hue_to_RGB(angle);
-                    // Rounding to interger X,Y
-
-
-                    // The linear interpolation is what sets up 
-                    // the graph for 100% saturation on the edge.
-                    // the 2 REP* are interpolating between the
-                    // hue (REP) and White (255)
-
-                    byte REP1 = (byte)(255 * (rgb.Red * (1 - percent) + percent));
-                    byte REP2 = (byte)(255 * (rgb.Green * (1 - percent) + percent));
-                    byte REP3 = (byte)(255 * (rgb.Blue * (1 - percent) + percent));
-
-                    c = Color.FromArgb(REP1, REP2, REP3);
-                    // When flag is set, the whole disc takes the single colour of xyz instead of
-                    // the hue gradient.
-                    if (flag) c = RGB_to_Color(xyz);
-                    // Points are truncated to whole pixels, so neighbouring angles can hit the
-                    // same pixel.
-                    CanvasBitmap.SetPixel(xx, yy, c);
+                    // Each pixel is measured at its centre, half a pixel in from its corner.
+                    double dy = py + 0.5 - cy;
+                    for (int px = left; px <= right; px++)
+                    {
+                        double dx = px + 0.5 - cx;
+                        if (dx * dx + dy * dy > rimSq) continue;
+
+                        Color c = flag ? single : Wheel_Color_At(dx, dy, R);
+
+                        // Format32bppArgb is laid out blue, green, red, alpha in memory.
+                        int i = py * stride + px * 4;
+                        pixels[i] = c.B;
+                        pixels[i + 1] = c.G;
+                        pixels[i + 2] = c.R;
+                        pixels[i + 3] = c.A;
+                    }
                 }
-            }
+
+                Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+            }
+            finally
+            {
+                CanvasBitmap.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// Colour of the wheel at an offset from its centre. Hue runs counterclockwise from the
+        /// right, fading from the pure hue on the rim to white at the centre.
+        /// </summary>
+        private Color Wheel_Color_At(double dx, double dy, double R)
+        {
+            // Screen y grows downward, so it is negated to put hue 0 at the right and 90 at the
+            // top, the same placement RGB_to_XY uses for the marks.
+            double angle = Math.Atan2(-dy, dx) * 180d / Math.PI;
+            if (angle < 0) angle += 360;
+            if (angle >= 360) angle -= 360;
+
+            dColor rgb = Hue_to_RGB(angle);
+
+            // Runs from 1 at the centre (pure white) to 0 on the rim (pure hue). Pixels in the
+            // last half pixel past the rim are held at the pure hue.
+            double percent = 1;
+            if (R > 0) percent = (R - Math.Sqrt(dx * dx + dy * dy)) / R;
+            if (percent < 0) percent = 0;
+            if (percent > 1) percent = 1;
+
+            // The linear interpolation is what sets up 
+            // the graph for 100% saturation on the edge.
+            // the 2 REP* are interpolating between the
+            // hue (REP) and White (255)
+            byte REP1 = (byte)(255 * (rgb.Red * (1 - percent) + percent));
+            byte REP2 = (byte)(255 * (rgb.Green * (1 - percent) + percent));
+            byte REP3 = (byte)(255 * (rgb.Blue * (1 - percent) + percent));
+
+            return Color.FromArgb(REP1, REP2, REP3);
         }
 
 /// <summary>
@@ -225,16 +260,16 @@
             double SIN = Math.Sin(angRad);
             double COS = Math.Cos(angRad);
 
-            double R = mHSV_Rect.Width / 2;
+            double R = WheelRadius;
             if (!FullSat)
             {
                 SIN *= sat;
                 COS *= sat;
             }
 
-            // This calculates each x,y point on the graph.
-            xx = (int)(R * SIN + 1 + (mHSV_Rect.Width / 2));
-            yy = (int)(R * COS + 1 + (mHSV_Rect.Height / 2));
+            // This calculates each x,y point on the graph, about the same centre the wheel uses.
+            xx = (int)(R * SIN + WheelCentreX);
+            yy = (int)(R * COS + WheelCentreY);
             // Dont return RGB, fills by reference
         }
 
